When an array follows a spline, the number of copies is always a hand-entered Count. Too low a value leaves the end of the spline bare, and every change to the spline's length or the spacing means working it out again. Add an opt-in setting that covers the whole spline at the chosen spacing, whatever Count says. Arrays that leave it off must behave as they do now.

SpawnObjects runs its loop from 0 up to Count, and for a spline it places copy i only while i times Spacing is strictly less than TotalLength. So Count is an upper limit and the spline's length is a second one, and nothing connects the two. If Count is too small, the loop stops before the spline does. If it is too large, the surplus passes place nothing, yet each of them still advances numSpawned, because that increment comes before the length check.

Setting Count to a huge number is therefore a poor way to cover a spline: it shifts the shared counter by an arbitrary amount, and the skin index is seeded from that counter. I prefer a FillSpline flag, off by default, that works out the number of passes before the loop starts. Dividing the length by the spacing and rounding up is the obvious formula, but float rounding could make it disagree with the placement check by one at the very end. Instead I move the check into IsOnSpline, count upwards while it holds, and use the same method inside the loop. Both then apply one comparison, and every counted pass places a copy.

Take a length of 10, a Spacing of 4 and a Count of 2. Today the copies land at distances 0 and 4, and the place at 8 stays empty. With the flag on, 0, 4 and 8 are all below 10 and 12 is not, so the count is 3 and the place at 8 is filled. With a Count of 20 today, the same spline also gets three copies, but numSpawned moves by 20; with the flag on it moves by 3. For a length of 8 the result is two copies, since 8 is not less than 8. The strict comparison stays, so no copy sits exactly on the end.

Counting only ends if the distance grows, so a Spacing of 0 or below has to be excluded. In that case, and when there is no spline, GetCopyCount returns Count and the flag has no effect. That seems kinder than placing nothing, and it leaves the straight-line layout alone. With the flag off, Count is returned directly and the check gives the same answer as before, so existing arrays keep their copies and their counter steps. The header comment speaks of Count instances, so it needs a sentence on the new mode.

Tests should pin the three-copy case with Count both below and above 3, the length of 8 giving two, and the fall back to Count for a Spacing of 0 and for a missing spline. One more should check that numSpawned rises by exactly the number of copies placed when filling. Turning the flag on for an existing array can change the skins of arrays spawned after it, because the counter then advances by a different amount; that follows from the shared counter and only affects those who opt in.

@@ -5,6 +5,8 @@
  * shared by every instance of this class, so the picks depend on how many objects were spawned
  * before. Only spline placements go through the pool and into Spawned, which OnDestroy hands to
  * Pool.Destroy. With Combine set, the children are merged by MeshCombiner afterwards.
+ * With FillSpline set, a spline and a Spacing above 0, Count is ignored and the whole length of
+ * the spline is covered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,35 @@
 
 		public bool Parent;
 
+		// Covers the whole spline at Spacing intervals instead of placing Count copies. Without a
+		// spline, or with a Spacing of 0 or less, Count still applies.
+		public bool FillSpline;
+
+		private bool IsOnSpline(int index)
+		{
+			return (float)index * this.Spacing < this.spline.TotalLength;
+		}
+
+		private int GetCopyCount()
+		{
+			// A Spacing of 0 or less never reaches the end of the spline, so it cannot be filled.
+			if (!this.FillSpline || this.spline == null || this.Spacing <= 0f)
+			{
+				return this.Count;
+			}
+			int copies = 0;
+			while (this.IsOnSpline(copies))
+			{
+				copies++;
+			}
+			return copies;
+		}
+
 		public void SpawnObjects()
 		{
 			Vector3 offset = this.OffSet;
-			for (int i = 0; i < this.Count; i++)
+			int copyCount = this.GetCopyCount();
+			for (int i = 0; i < copyCount; i++)
 			{
 				GameObjectDupliArray.numSpawned++;
 				// Rounds a seeded value between 0 and the last skin index, so with 3 skins the
@@ -56,7 +83,7 @@
 				{
 					// Positions past the spline's end are skipped. With a length of 10 and a
 					// spacing of 4, only i = 0, 1 and 2 place objects.
-					if ((float)i * this.Spacing < this.spline.TotalLength)
+					if (this.IsOnSpline(i))
 					{
 						Vector3 position = this.spline.GetPosition((float)i * this.Spacing);
 						Quaternion orientation = this.spline.GetOrientation((float)i * this.Spacing);
